When a scan is split into one file per pass, a problem partway through is handled badly. If the scanner cannot be reopened between two passes, the scan carries on against it anyway. If no file name can be worked out for the next pass, that failure is ignored, and the scanner can be left open. In every failed case the caller gets no file names, although earlier passes have already written complete files.

A split scan should stop cleanly at the first real failure, report it, leave the scanner closed, and still return the files from completed passes. Successful scans and unsplit scans must behave as they do today.

The loop in Scan handles both modes. Outside split mode it runs once. In split mode each turn reopens the source, picks a new indexed file name, selects the feeder, scans, and closes the source. The first turn works on a source that is already open, and isPageAcquired tells later turns to reopen it. When nothing goes wrong this holds together. The weakness is in what happens when one of the preparation steps fails after some passes have succeeded.

The first gap is the reopening. Its outcome goes into resultOpenAndCheckConfigurationAgain and is merged into result, but nothing tests it. The code goes straight on to CheckAutoSplitPagesActive, SelectFeeder and possibly ScanPages. So a device that has just refused to open is still asked to feed and scan, and the finally block then closes a source that this turn never managed to open. The while condition does stop the loop, but only after the useless pass.

The second gap is the file name. GetNewIndexedFileName returns a BusinessResult, yet the code reads Value.FullName without looking at IsSuccess. If the helper fails, its Value is probably null, so the caller gets a NullReferenceException instead of the business error that explains the problem. That line also sits before the try, so the finally block that calls CloseSource never runs for that turn, and the source stays open after the scan has given up.

The third gap is what the caller receives. allFileNames collects the name from each pass, but result.Value is assigned only when result.IsSuccess holds at the very end. Take a stack where the first two passes write invoice-1 and invoice-2, and the third returns an error such as a jam. Under the present lines the result is a failure and Value is never assigned, although both files are complete. The user has to feed those pages again, and the two files stay on disk with nobody aware of them.

With the new lines, the same stack gives a failure that carries the jam error and a Value holding invoice-1 and invoice-2. A caller that tests IsSuccess first still sees a failure. One that wants to save the finished work can now do so. Reading Value on a failed result is already done here, since the loop reads resultScanPages.Value without testing success, so a filled Value next to errors fits how the type is used.

I considered deleting the earlier files when a later pass fails, so that a failure leaves nothing behind. That would be simple to explain, but it destroys good scans, and paper originals are not always easy to feed twice. I also considered adding a warning to say that the batch is partial. That would need a new message resource outside this class, and the combination of an error and a non-empty list already says the same thing.

A failing pass needs a rule of its own. ScanPages can return a name and an error together, and that file may be truncated. Today the name is added at once, which does no harm because failures discard the whole list. Once the list survives a failure, adding it at once would hand out a doubtful file. So I keep the name in a local fileName and add it only when result is still successful after the split-mode clean-up. This also means an unsplit scan that fails keeps returning no value, as now.

Moving the addition affects the check made when the feeder is empty. That check uses allFileNames.Count == 0 to decide whether to report that no document was generated, and at present the count already includes the current pass. With the addition moved later, a first pass that returns both a file and an empty-feeder error would wrongly be treated as having produced nothing. The condition therefore also has to require that fileName is null, which keeps that outcome as it is today.

For the source I replace isPageAcquired with isSourceOpened, because the question that matters is whether the source is open, not whether a pass has happened. It starts true, becomes false after each close, and takes the success of the reopening. The pass runs only when it is true, and the finally block closes only when it is true. A reopening that fails should already have released whatever it opened, since that is probably the job of OpenSourceAndCheckConfiguration, so closing again here would be redundant.

I also move the reopening, the split check and the naming inside the try. Any exception raised within a pass while the source is open then reaches the finally block, on the first pass as well as on later ones. For example, if the second opening fails after invoice-1 was written, the present lines still call SelectFeeder and CloseSource. The new lines call neither, report the opening error, and return invoice-1.

The steps of a single pass go into a private ScanPass method. The nesting in Scan is already deep, and naming adds another way out, so early returns read better there than one more level of conditions. It receives the overall result and merges into it, so the split-mode clean-up keeps examining the same accumulated violations as before. A null base file means no indexed name is wanted, and FullFileName is left alone. A naming failure is merged and ends the pass before the feeder is touched. A naming success is not merged, so any warnings it carries stay out of the result, as they do today.

The clean-up keeps its place after the pass and still applies when a reopening fails. If a driver reports an empty feeder at that moment, the error is still cleared and the loop ends normally with the files collected so far. When the reopening fails, resume keeps the value from the previous turn, which is necessarily true because the loop would otherwise have ended, so the clean-up does run in that case.

The public surface keeps its signatures. The scanner subclass in the tests returns false from CheckAutoSplitPagesActive and an empty BusinessResult of string from ScanPages, so once its source has opened it goes through one pass, adds no name and leaves Value unassigned, exactly as it does now. The comments on Scan and ScanPages should state the new contract, because subclass authors need to know that a name returned with an error is not handed on.

Tests should pin the failure paths with a splitting subclass that records its calls. One case fails the third pass and expects the error plus two names. One fails the second opening and expects no further call to SelectFeeder and no extra CloseSource. One returns a name together with an error and expects that name to be absent. The ordinary ending, with an empty feeder after three files, must still be a success with three names, and an empty feeder on the first pass must still report that no document was generated. The naming failure depends on FileInfoHelper, so it may need a path that the helper rejects.

@@ -168,8 +168,43 @@
         }
 
         /// <summary>
+        /// Effectue une passe d'acquisition sur le scanner déjà ouvert
+        /// </summary>
+        /// <param name="result">Résultat global, complété par les erreurs de la passe</param>
+        /// <param name="baseFile">Fichier dont dérive le nom indexé en mode splitter, null hors de ce mode</param>
+        /// <returns>Le nom du fichier produit, ou null si la passe n'en a produit aucun</returns>
+        private string ScanPass(BusinessResult<IEnumerable<string>> result, FileInfo baseFile)
+        {
+            // In split mode each pass writes to a new indexed file. Otherwise FullFileName is left
+            // as it is.
+            if (baseFile != null)
+            {
+                BusinessResult<FileInfo> resultIndexedFileName = FileInfoHelper.GetNewIndexedFileName(baseFile);
+                if (!resultIndexedFileName.IsSuccess)
+                {
+                    // Without a name there is nowhere to write, so the feeder is not touched.
+                    result.Merge(resultIndexedFileName);
+                    return null;
+                }
+                FullFileName = resultIndexedFileName.Value.FullName;
+            }
+
+            BusinessResult resultSelectFeeder = SelectFeeder();
+            result.Merge(resultSelectFeeder);
+            if (!resultSelectFeeder.IsSuccess)
+            {
+                return null;
+            }
+
+            BusinessResult<string> resultScanPages = ScanPages();
+            result.Merge(resultScanPages);
+            return resultScanPages.Value;
+        }
+
+        /// <summary>
         /// Permet de scanner
         /// </summary>
+        /// <returns>Les fichiers des passes terminées sans erreur, même si une passe suivante a échoué</returns>
         private BusinessResult<IEnumerable<string>> Scan()
         {
             BusinessResult<IEnumerable<string>> result = new BusinessResult<IEnumerable<string>>();
@@ -196,42 +231,32 @@
                     if (resultOpenAndCheckConfiguration.IsSuccess)
                     {
                         bool resume = false;
-                        bool isPageAcquired = false;
-                        // Captured once from the first evaluated name, so every indexed name below
-                        // is derived from the same base file.
+                        // The source is open on entry, closed after every pass, and stays closed
+                        // when reopening it fails.
+                        bool isSourceOpened = true;
+                        // Captured once from the first evaluated name, so every indexed name is
+                        // derived from the same base file.
                         FileInfo fileInfo = new FileInfo(FullFileName);
                         do
                         {
-                            // From the second pass on, the source closed at the end of the
-                            // previous pass is reopened without source selection or advanced
-                            // properties.
-                            if (isPageAcquired)
-                            {
-                                BusinessResult resultOpenAndCheckConfigurationAgain = OpenSourceAndCheckConfiguration(false, false, false);
-                                result.Merge(resultOpenAndCheckConfigurationAgain);
-                            }
-                            // In split mode each pass writes to a new indexed file. Otherwise the
-                            // loop runs once.
-                            resume = CheckAutoSplitPagesActive();
-                            if (resume)
-                            {
-                                BusinessResult<FileInfo> resultIndexedFileName = FileInfoHelper.GetNewIndexedFileName(fileInfo);
-                                FullFileName = resultIndexedFileName.Value.FullName;
-                            }
+                            string fileName = null;
                             try
                             {
-                                BusinessResult resultSelectFeeder = SelectFeeder();
-                                result.Merge(resultSelectFeeder);
-                                if (resultSelectFeeder.IsSuccess)
+                                // From the second pass on, the source closed at the end of the
+                                // previous pass is reopened without source selection or advanced
+                                // properties.
+                                if (!isSourceOpened)
                                 {
-                                    BusinessResult<string> resultScanPages = ScanPages();
-                                    result.Merge(resultScanPages);
-                                    // A null value means this pass produced no file. Only non-null
-                                    // names are collected.
-                                    if (resultScanPages.Value != null)
-                                    {
-                                        allFileNames.Add(resultScanPages.Value);
-                                    }
+                                    BusinessResult resultOpenAndCheckConfigurationAgain = OpenSourceAndCheckConfiguration(false, false, false);
+                                    result.Merge(resultOpenAndCheckConfigurationAgain);
+                                    isSourceOpened = resultOpenAndCheckConfigurationAgain.IsSuccess;
+                                }
+                                // Nothing is scanned when the source could not be reopened.
+                                // Outside split mode the loop runs once.
+                                if (isSourceOpened)
+                                {
+                                    resume = CheckAutoSplitPagesActive();
+                                    fileName = ScanPass(result, resume ? fileInfo : null);
                                 }
                                 if (resume)
                                 {
@@ -244,7 +269,8 @@
                                     {
                                         // Pas de page dans le chargeur + il y a des documents générés => on purge l'erreur "pas de document dans le chargeur" Et on désactive la boucle (resume = false)
                                         result.Clear(BusinessErrorKinds.DocumentManagementRef.ScannerNoPaperInFeeder);
-                                        if (allFileNames.Count == 0)
+                                        // The file of the current pass is not in the list yet.
+                                        if (allFileNames.Count == 0 && fileName == null)
                                         {
                                             result.AddError(BusinessErrorKinds.DocumentManagementRef.ScannerNoDocumentGenerated, ResourceTypes.Framework, "DocumentManagement.Scanner.NoDocumentGenerated");
                                         }
@@ -256,13 +282,23 @@
                                         result.Clear(BusinessErrorKinds.DocumentManagementRef.ScannerNoDocumentGenerated);
                                     }
                                 }
+                                // A null name means this pass produced no file. A file returned
+                                // together with a remaining error may be incomplete, so it is not
+                                // collected.
+                                if (fileName != null && result.IsSuccess)
+                                {
+                                    allFileNames.Add(fileName);
+                                }
                             }
                             finally
                             {
                                 // The source is closed after every pass, even when an exception is
-                                // thrown. isPageAcquired makes the next pass reopen it.
-                                CloseSource();
-                                isPageAcquired = true;
+                                // thrown. isSourceOpened makes the next pass reopen it.
+                                if (isSourceOpened)
+                                {
+                                    CloseSource();
+                                    isSourceOpened = false;
+                                }
                             }
                         }
                         while (resume && result.IsSuccess);
@@ -276,15 +312,12 @@
                 FullFileName = null;
                 InAcquiring = false;
             }
-            if (result.IsSuccess)
-            {
-                // En mode autosplitPages, on ne peut pas renvoyer une erreur "aucun document généré" puisqu'il peut y avoir une page vierge dans le flux
-                if (allFileNames.Count > 0)
-                {
-                    // Value is assigned only on success with at least one file. It is never
-                    // assigned an empty list.
-                    result.Value = allFileNames;
-                }
+            // En mode autosplitPages, on ne peut pas renvoyer une erreur "aucun document généré" puisqu'il peut y avoir une page vierge dans le flux
+            if (allFileNames.Count > 0)
+            {
+                // Value is assigned as soon as one pass produced a file without error, even when a
+                // later pass failed. It is never assigned an empty list.
+                result.Value = allFileNames;
             }
             return result;
         }
@@ -312,6 +345,7 @@
         /// <summary>
         /// Scanne les pages
         /// </summary>
+        /// <returns>Le nom du fichier produit, ou null si aucun. Un nom renvoyé avec une erreur non purgée n'est pas transmis à l'appelant</returns>
         protected abstract BusinessResult<string> ScanPages();
 
         /// <summary>
@@ -457,6 +491,10 @@
         /// <summary>
         /// Permet de scanner
         /// </summary>
+        /// <returns>
+        /// Les fichiers produits. En mode splitter, si une passe échoue, le résultat est en erreur
+        /// mais contient les fichiers des passes précédentes
+        /// </returns>
         BusinessResult<IEnumerable<string>> IScannerService.Scan()
         {
             return Scan();
